The row-per-record grid never shows which column it is sorted by. The headers are bare column names, so users can only guess the order from the data. The header of the current sort column should show that it is the one, and whether the order is ascending or descending.

Each header link gets its text straight from the view column's name, so every header looks the same whatever the sort state is. The wrapper passed around as UI carries that state as SortColumn_ID and SortDirection, yet nothing in the header text draws on either. Someone coming back to a portlet with a remembered sort probably has the hardest time, since no recent click reminds them of the order.

I want the mark to be part of the link text. A CSS class on the header cell would need a stylesheet change and would still have to tell two directions apart. A separate image control would need markup in every header template. LinkButton writes its Text out as HTML, so an entity for an arrow is enough, and a non-breaking space keeps it next to the last word of the name. A small SortMark method keeps the comparison out of the loop. It takes the view row, because that row holds the columnid to compare.

Take a column called Price with columnid 12, while SortColumn_ID is 12 and SortDirection is "DESC". Today its header text is "Price"; with the change it is "Price&nbsp;&#9660;", a down arrow. With "ASC" it ends in &#9650; instead. A neighbour with columnid 15 keeps its plain name in both cases.

The direction is compared without regard to case, and anything other than DESC counts as ascending, which matches how SQL treats an omitted direction. A SortColumn_ID of 0 gives no mark, so a column whose id also reads as 0 is not flagged by accident. If the sort column is not among the view columns, no header is marked. The text is assigned afresh from the name on each pass, so arrows cannot pile up after repeated sorting. A test should pin down both directions, an unsorted neighbour, the zero id, and two fills in a row leaving a single arrow.

@@ -104,6 +104,18 @@
 
 			Table1.Rows[2].Visible = true;
         }
+		/// <summary>
+		/// Arrow for the header of the column the records are sorted by, empty for every other
+		/// column. It points down for "DESC" and up for any other direction.
+		/// </summary>
+		private string SortMark(C.DataGrid_Control UI, DataRow column)
+		{
+			if (UI.SortColumn_ID == 0 || C.Parser.ToInt32(column["columnid"]) != UI.SortColumn_ID) return "";
+
+			bool descending = (string.Compare(UI.SortDirection, "DESC", true) == 0);
+
+			return "&nbsp;" + (descending ? "&#9660;" : "&#9650;");
+		}
 		public void FillControl(C.User user, SqlConnection conn)
 		{
 			C.DataGrid_Control UI = Settings;
@@ -339,7 +351,9 @@
 					string type = DT_VIEW.Rows[i]["type"].ToString();
 					string validation = DT_VIEW.Rows[i]["validation"].ToString();
 
-					LinkButton lbt = C.Controls.lbt("LinkButton" + (i + 1) + "_H", dg); lbt.Text = DT_VIEW.Rows[i]["name"].ToString();
+					// The name is followed by an arrow when the records are sorted by this column.
+					LinkButton lbt = C.Controls.lbt("LinkButton" + (i + 1) + "_H", dg);
+					lbt.Text = DT_VIEW.Rows[i]["name"].ToString() + SortMark(UI, DT_VIEW.Rows[i]);
 
 					switch (type)
 					{
